Code that shows the configuration window can read ActiveTabContent but is never told when the user switches tabs, so tab-dependent state such as commit availability can go stale. Notify it once per newly selected tab, but not for selections inside a tab's content or when no tab is selected.

ActiveTabContent casts the SelectedItem of ConfigurationTabControl and returns its Content, or null when nothing is selected. That is a snapshot. ConfigurationWindowSelectionChanged already runs when the tab changes, but it only stores the index in _lastSelectedTabIndex and tells nobody. A caller that wants to react to the active tab would have to poll the property or reach into the tab control. The window is created with just a bool for its button mode, so a public event that callers can subscribe to afterwards leaves that construction as it is.

I raise the event from the existing handler, because the negative-index check is already there and the selection is already updated when it runs. I considered making ActiveTabContent a dependency property, but that would mean keeping a second copy of a value that is now simply computed from SelectedItem. A plain event carrying EventArgs is enough, since the listener can read ActiveTabContent when it is called.

The trap is that SelectionChanged is a bubbling routed event in WPF. A combo box inside a tab raises it too, and it reaches the same handler unless something marks it handled. Today that is harmless: with tab 1 active, a combo box choice stores 1 over 1. Once the handler notifies listeners, the same choice would announce a tab change that never happened. Comparing e.OriginalSource with ConfigurationTabControl filters those out, and the remembered index loses nothing, because an inner selection does not move the tab index.

Moving from tab 0 to tab 1 stores 1 and notifies nobody at present; with the change it stores 1 and raises the event once, with ActiveTabContent giving the content of tab 1. An index of -1, for example while tabs are being cleared, still returns early, so listeners do not hear about the loss of selection, and the event's documentation has to say so. A test should pin down these two cases and the combo box case, which must raise nothing.

@@ -108,6 +108,13 @@
         }
 
         /// <summary>
+        /// Occurs when a tab has been selected. ActiveTabContent already returns the content of the
+        /// new tab at that point. Not raised when the selection is lost, for example while the tabs
+        /// are being cleared.
+        /// </summary>
+        public event EventHandler<EventArgs> ActiveTabChanged;
+
+        /// <summary>
         /// Gets or sets the value of the TwoButtonModeProperty.
         /// </summary>
         public bool TwoButtonMode
@@ -150,6 +157,13 @@
 
         private void ConfigurationWindowSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so lists and combo boxes inside a tab can end up here too.
+            // Only a change of the tab itself is of interest.
+            if (!ReferenceEquals(e.OriginalSource, ConfigurationTabControl))
+            {
+                return;
+            }
+
             int index = ConfigurationTabControl.SelectedIndex;
             // A negative index means no selection, for example while the tabs are being cleared.
             // Skipping it keeps the last real tab.
@@ -158,6 +172,11 @@
                 return;
             }
             _lastSelectedTabIndex = index;
+
+            if (ActiveTabChanged != null)
+            {
+                ActiveTabChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
